The HUD prefab that our tests build always has exactly four entries in every array field, for the HUD and for its parts alike. A test therefore cannot ask how the in-game HUD looks with another number of score slots. Let a test choose how many entries those arrays get, both when it builds the prefab alone and when it creates a HUD from it. Anyone who asks for nothing special, WorldTests included, must still get four. Cover the chosen sizes with tests, including that all slots of a six-slot HUD start hidden.

Fill walks the public fields of a component and creates child objects for each reference it finds. The size of what it creates is decided in one expression: an array field gets 4, any other field gets 1. That literal is the whole limitation. Neither Fill nor Prefab takes anything that could change it, so every HUD a test can build has four of each array reference, whatever the test is about.

This matters because the score slots are one of those arrays, and the number of slots is the sort of thing a HUD can get wrong. Code that handles a fixed set of four looks correct against a four-entry prefab and leaves a fifth slot untouched. With the present builder I cannot write that check without filling the array again by hand in the test, which would duplicate what Fill is for.

The smallest useful option is a count passed to Prefab and handed on to Fill. I call it entries, the word the summary on Fill already uses for arrays. It replaces the 4 in the array branch only. The single-field branch keeps its 1, because a Button field can hold just one Button, and the assignment after the loop is about entry 0 in that case anyway.

The recursive call has to carry the count as well. The summary says each part's own references are filled the same way, and that stays true only if a nested array follows the same number. Passing 4 at the nested level would produce a prefab whose outer arrays have six entries and whose parts still have four, and a reader of a test asking for six would not expect that. The depth limit is a separate matter, and Prefab still passes 1 for it.

I considered a count per field, for example a map from field name to size. It would be more precise, but it ties tests to field names as strings and nothing here needs it yet. Resizing ScoreReferences after Prefab returns is the other route, and it means creating children and their nested references outside Fill. One number for all arrays is coarse but easy to read at the call site.

Compatibility comes first, since Prefab is public and WorldTests assigns the result of Prefab() with no arguments to its assets. An optional parameter keeps that call compiling, and the default must be four so it gets the same prefab. I put the four in a constant, DefaultEntries, because two methods need the same default and it should not drift between them.

The second need is creating a HUD from such a prefab. Today the setup sits inside HudStartsHiddenAndOffersEndScreenActions: it fills Game.Assets, Game.Current and UserSettings.HideIngameUI and only then calls IngameUI.Create. A second HUD test would have to copy all of that in the same order. I move it into a CreateHud helper that takes the same count, keeping the order, the red colour and the RoundTimer setting. The existing test calls it with no argument and its assertions stay as they are. It still reads Game.Assets.IngameUIPrefab afterwards, and that works because the helper leaves the globals set.

Two inputs show the difference. For Prefab() the array branch gives 4 under the present lines, and under the new ones entries is 4, so ScoreReferences has length 4 either way. For a wanted size of 6 there is no call that compiles today, while Prefab(6) makes CreateInstance produce an array of 6 and the loop run six times, so ScoreReferences has length 6. A plain Button field goes through a one-entry array in both cases.

On the edges, a count of 1 is worth a case because it is where an array and a single field get the same number of children, yet the array field must still receive an array and not its first element. Zero gives empty arrays, which is a sensible reading of the request, and a negative count fails in Array.CreateInstance by itself, so I add no checks. I use 1 only for the bare prefab. Creating a HUD with fewer than four slots may run into code that indexes the arrays directly, and that still has to be checked before anyone writes such a test.

The tests should pin three things. A theory over 1, the default and 6 walks the public fields of IngameUI and requires every array of GameObject or Component to have the requested length with no empty entry; it also names ScoreReferences directly, so the walk cannot pass by matching nothing. A short fact states that Prefab() without arguments gives 4, written as a literal so that changing the constant by accident is noticed. The last one creates a HUD with six slots and checks that each slot is a different object from the one in the prefab and starts inactive.

That last check rests on the HUD hiding its slots over the whole array, which it probably does, and a failure would point at precisely the fixed-size assumption I want to expose. I leave out which slots ClaimScore picks when there are six, because that rule may depend on the array length and I do not want to fix a guess in a test. The header comment and the summary on Fill both describe the present setup, so I bring them in line with the chosen count and with CreateHud.

@@ -1,9 +1,10 @@
 /*
  * Tests the in-game HUD against a prefab built by reflection. Fill walks a component's public
  * fields and gives every GameObject or Component field fresh child objects, and Prefab uses it to
- * make an IngameUI rooted on a Canvas; WorldTests reuses Prefab for its HUD rounds. The test puts
- * that prefab and blank settings into the static Game.Assets and sets Game.Current before it calls
- * IngameUI.Create, so those statics must be set first. It then checks that the HUD is a separate
+ * make an IngameUI rooted on a Canvas, with as many entries per array as the caller asks for;
+ * WorldTests reuses Prefab for its HUD rounds. CreateHud puts that prefab and blank settings into
+ * the static Game.Assets and sets Game.Current before it calls IngameUI.Create, so those statics
+ * must be set first. The tests check the array sizes of the prefab, that the HUD is a separate
  * instance, which parts start shown, which score slots ClaimScore hands out, and how
  * ShowNextActions lays out the end-round buttons for different main states.
  */
@@ -19,11 +20,15 @@
 {
   public class IngameUITests
   {
+    // The array size a prefab gets when the caller does not choose one.
+    const int DefaultEntries = 4;
+
     /// <summary>
     /// Builds the HUD prefab as the scene would hold it: every referenced object a child of the
-    /// root, arrays with four entries, and each part's own references filled the same way.
+    /// root, arrays with the given number of entries, and each part's own references filled the
+    /// same way.
     /// </summary>
-    static void Fill(Component component, Transform root, int depth)
+    static void Fill(Component component, Transform root, int depth, int entries)
     {
       // Only public instance fields are filled, so non-public serialized fields keep their
       // defaults.
@@ -35,8 +40,8 @@
         // Fields of any other type, such as numbers, strings or colours, are left untouched.
         if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) continue;
         // A single field still goes through a one-entry array so the loop has a single path: a
-        // Button[] field gets four children, a Button field gets one.
-        var array = Array.CreateInstance(type, field.FieldType.IsArray ? 4 : 1);
+        // Button[] field gets the requested number of children, a Button field gets one.
+        var array = Array.CreateInstance(type, field.FieldType.IsArray ? entries : 1);
         for (int i = 0; i < array.Length; i++)
         {
           var child = new GameObject(field.Name);
@@ -49,7 +54,7 @@
           // The recursion only enters components from outside the engine's assembly, and depth
           // bounds it: Prefab passes 1, so the HUD's own parts get their references filled, while
           // their children's fields stay empty and engine components are never walked.
-          if (depth > 0 && part.GetType().Assembly != typeof(GameObject).Assembly) Fill(part, child.transform, depth - 1);
+          if (depth > 0 && part.GetType().Assembly != typeof(GameObject).Assembly) Fill(part, child.transform, depth - 1, entries);
           array.SetValue(part, i);
         }
         // An array field takes the whole array, and a single field takes entry 0.
@@ -57,28 +62,39 @@
       }
     }
 
-    public static IngameUI Prefab()
+    /// <summary>
+    /// Makes a HUD prefab whose array fields, and those of its parts, hold this many entries.
+    /// </summary>
+    public static IngameUI Prefab(int entries = DefaultEntries)
     {
       var prefab = new GameObject("IngameUI");
       prefab.AddComponent<Canvas>();
       var ui = prefab.AddComponent<IngameUI>();
-      Fill(ui, prefab.transform, 1);
+      Fill(ui, prefab.transform, 1, entries);
       return ui;
     }
 
-    [Fact]
-    public void HudStartsHiddenAndOffersEndScreenActions()
+    /// <summary>
+    /// Sets the globals the HUD needs and creates one from a fresh prefab of the given size.
+    /// </summary>
+    static IngameUI CreateHud(int entries = DefaultEntries)
     {
       // Create reads these globals, so they are all set before it runs.
       Game.Assets = ScriptableObject.CreateInstance<AssetsReferences>();
-      Game.Assets.IngameUIPrefab = Prefab();
+      Game.Assets.IngameUIPrefab = Prefab(entries);
       Game.Assets.UISettings = ScriptableObject.CreateInstance<UISettings>();
       Game.Current = new GameObject("Game").AddComponent<Game>();
       // This is a static setting shared with other tests, so it is set here to keep the result
       // independent of test order.
       UserSettings.HideIngameUI = false;
 
-      var ui = IngameUI.Create(new GameObject("camera").AddComponent<Camera>(), new RoundSettings { RoundTimer = true }, Color.red);
+      return IngameUI.Create(new GameObject("camera").AddComponent<Camera>(), new RoundSettings { RoundTimer = true }, Color.red);
+    }
+
+    [Fact]
+    public void HudStartsHiddenAndOffersEndScreenActions()
+    {
+      var ui = CreateHud();
 
       // Create must return an instantiated copy, not the prefab it was given.
       Assert.NotSame(Game.Assets.IngameUIPrefab, ui);
@@ -105,5 +121,44 @@
       Assert.Equal("Menu/Lobby", ui.EndRoundLeftText.Term);
       Assert.False(ui.EndRoundRightButton.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(DefaultEntries)]
+    [InlineData(6)]
+    public void PrefabGivesEveryArrayTheRequestedEntries(int entries)
+    {
+      var ui = Prefab(entries);
+
+      // Named directly, so the walk below cannot pass by finding no array at all.
+      Assert.Equal(entries, ui.ScoreReferences.Length);
+      foreach (var field in typeof(IngameUI).GetFields(BindingFlags.Public | BindingFlags.Instance))
+      {
+        var value = field.GetValue(ui);
+        if (!(value is GameObject[] || value is Component[])) continue;
+        var array = (Array)value;
+        Assert.Equal(entries, array.Length);
+        foreach (var entry in array) Assert.NotNull(entry);
+      }
+    }
+
+    [Fact]
+    public void PrefabHasFourEntriesByDefault()
+    {
+      Assert.Equal(4, Prefab().ScoreReferences.Length);
+    }
+
+    [Fact]
+    public void HudWithSixScoreSlotsStartsWithAllHidden()
+    {
+      var ui = CreateHud(6);
+
+      Assert.Equal(6, ui.ScoreReferences.Length);
+      for (int i = 0; i < ui.ScoreReferences.Length; i++)
+      {
+        Assert.NotSame(Game.Assets.IngameUIPrefab.ScoreReferences[i], ui.ScoreReferences[i]);
+        Assert.False(ui.ScoreReferences[i].gameObject.activeSelf);
+      }
+    }
   }
 }
